The picture panel repeats the same code in several spots. The rotate-right and rotate-left menu handlers are full copies that differ only in the turn applied. The loop that releases tooltips is written out four times. The grid offset of a thumbnail is worked out once for the picture and again for its caption. A correction made in one copy can easily miss the others. Each of these rules should be stated once, with no visible change: same layout, same rotation, same release order, and nothing different for code that uses or derives from the panel.

The clearest duplication is in rotatePicRight and rotatePicLeft. Both go from the clicked MenuItem to its ContextMenu, from there to the NORMETOPicPanel_PictureBox held in the Tag, and then to the PictureBox, returning quietly at any missing link. Then they turn the image, assign it back and invalidate. The only functional difference is the RotateFlipType: Rotate90FlipNone in one and Rotate270FlipNone in the other.

That matters because the walk is the delicate part. If the menu's Tag ever carries something else, or the way the picture is found changes, both bodies have to change in step. If one is missed, the two menu items behave differently, and nothing in the compiler points at it. The rotation itself is a single value, so it is a natural parameter.

So I keep the two handlers, each reduced to one call, and move the shared walk into a private rotatePic that takes the sender and the RotateFlipType. The handlers keep their names and the EventHandler signature, so whatever attaches them to the menu should need no attention. I could have used one handler that reads the direction from the menu text, but that ties behaviour to a caption, and a reworded caption would then silently break rotation.

Inside the shared method I also shorten the checks. Today each step tests for null, then tests the type, then casts. For reference types, an as-cast followed by a null check accepts and rejects exactly the same values, because a null reference never satisfies an is test. A null sender, a sender that is a Button, or a ContextMenu whose Tag is a string all still lead to a silent return before any image is touched.

A concrete case: the image behind a thumbnail is 400 wide and 300 high and the user picks the right turn. Under the present lines RotateFlip runs with Rotate90FlipNone and the same Image object becomes 300 by 400. Under the new lines rotatePicRight passes Rotate90FlipNone to rotatePic, which makes the same call on the same object, with the same result. A left turn afterwards brings it back to 400 by 300 in both versions.

I keep the reassignment and the Invalidate call even though the reassigned object is the one already in the PictureBox. The present comment says this makes the thumbnail repaint with the new orientation and aspect, and I have no reason to test that claim as part of a tidy-up. The comment moves along with the statement, where it now covers both directions.

The second repetition is the tooltip release. The same three lines, a NotNullOrEmpty check, a foreach and a NORMETOToolTip.Dispose call with a null window, stand twice in Dispose, once near the start of setImages and once in redraw. Only the list differs. A private static disposeToolTips taking the list covers all four, and it needs no instance state, which is why I make it static.

There is one thing I deliberately leave alone here. None of the four loops empties its list afterwards, so entries already disposed stay in it and are passed to NORMETOToolTip.Dispose again the next time. That may deserve a look, but clearing the lists would change what happens on later passes, and whether that is safe depends on NORMETOToolTip, which would still have to be checked. I state the fact in the comment on disposeToolTips so that it is not mistaken for an oversight.

Order in Dispose stays as it is: the picture entries first, then toolTipList1, then toolTipList2, then base.Dispose. With two tooltips in the first list and three in the second, the present code makes five NORMETOToolTip.Dispose calls in that sequence, and the new code makes the same five. With both lists still null it makes none, because the NotNullOrEmpty check sits inside the shared method.

The third repetition is the position arithmetic in setImages. The picture and its check box both spell out index % columns * (thumbSize + 10) for x and index / columns * (thumbSize + 48) for the row offset, and differ only in the constant in front, 25 for the picture and 121 for the check box. The two must agree or a caption drifts away from its image, so I compute the offsets once per cell as cellLeft and cellTop.

Take a thumbSize of 95, five columns and index 7. The present picture line gives x = 2 * 105 = 210 and y = 25 + 1 * 143 = 168, and the check box line gives 210 and 121 + 143 = 264. With the locals, cellLeft is 210 and cellTop is 143, so the picture lands at (210, 168) and the check box at (210, 264), the same points. The multiplications and the integer division keep their order, so no rounding shifts.

I place the two locals directly before pictureBox.Location rather than at the top of the loop body. If columns is zero, the division throws today at that statement, after the picture has been given its image, and it keeps throwing at the same point. A guard for that case would be a change of behaviour rather than a simplification, so I leave it out.

For code outside the class nothing moves. NORMETOPicPanel derives from PicturePanel and hands its images over through setImages, whose signature and outcome stay the same. Both new methods are private, so they cannot clash with anything a derived class declares, and no public or protected member gains, loses or renames anything.

A test worth having would pin the things this could break. It would set enough images to fill more than one row and compare each picture's location with its check box's, expecting equal x and a y difference of 96. It would invoke both rotate menu items on a non-square image and check width and height after each, with a marked corner pixel to tell right from left, since the dimensions alone cannot. It would also dispose a panel that never received images and expect no exception from the tooltip release.

@@ -110,13 +110,22 @@
             if (ValneVo.NotNullOrEmpty<NORMETOPicPanel_PictureBox>(this.pbList))
                 foreach (NORMETOPicPanel_PictureBox pb in this.pbList)
                     BasicUtilities.Dispose(pb);
-            if (ValneVo.NotNullOrEmpty<ToolTip>(this.toolTipList1))
-                foreach (ToolTip tt in this.toolTipList1)
-                    NORMETOToolTip.Dispose(tt, (IWin32Window) null);
-            if (ValneVo.NotNullOrEmpty<ToolTip>(this.toolTipList2))
-                foreach (ToolTip tt in this.toolTipList2)
-                    NORMETOToolTip.Dispose(tt, (IWin32Window) null);
+            disposeToolTips(this.toolTipList1);
+            disposeToolTips(this.toolTipList2);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Releases every tooltip in the given set, which can still be null if nothing was ever
+        /// added to it. The list itself is not emptied, so a later call passes over the same
+        /// entries again.
+        /// </summary>
+        private static void disposeToolTips(List<ToolTip> toolTips)
+        {
+            if (!ValneVo.NotNullOrEmpty<ToolTip>(toolTips))
+                return;
+            foreach (ToolTip tt in toolTips)
+                NORMETOToolTip.Dispose(tt, (IWin32Window) null);
         }
 
         public void initImages(ImageNameDesc[] imgs)
@@ -182,9 +191,7 @@
         /// </summary>
         public void setImages(ImageNameDesc[] imgs)
         {
-            if (ValneVo.NotNullOrEmpty<ToolTip>(this.toolTipList1))
-                foreach (ToolTip tt in this.toolTipList1)
-                    NORMETOToolTip.Dispose(tt, (IWin32Window) null);
+            disposeToolTips(this.toolTipList1);
             ValneVo.Clear<NORMETOPicPanel_PictureBox>(this.pbList);
             // Clearing also removes the three header controls, which is why they are added back
             // and brought to front after the loop.
@@ -197,7 +204,11 @@
             {
                 PictureBox pictureBox = new PictureBox();
                 pictureBox.Image = imgs[index].im;
-                pictureBox.Location = new System.Drawing.Point(index % columns * (thumbSize + 10), 25 + index / columns * (thumbSize + 48));
+                // The picture and its check box share these offsets, so the caption always stays
+                // under its image.
+                int cellLeft = index % columns * (thumbSize + 10);
+                int cellTop = index / columns * (thumbSize + 48);
+                pictureBox.Location = new System.Drawing.Point(cellLeft, 25 + cellTop);
                 pictureBox.Size = new System.Drawing.Size(thumbSize, thumbSize);
                 pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
                 // A thumbnail click flips its check box, whose CheckedChanged then triggers the
@@ -216,7 +227,7 @@
                 toolTip.SetToolTip((Control) checkBox, desc.Trim());
                 toolTip = new ToolTip();
                 toolTip.SetToolTip((Control) pictureBox, desc.Trim());
-                checkBox.Location = new System.Drawing.Point(index % columns * (thumbSize + 10), 121 + index / columns * (thumbSize + 48));
+                checkBox.Location = new System.Drawing.Point(cellLeft, 121 + cellTop);
                 checkBox.TextAlign = ContentAlignment.TopLeft;
                 checkBox.CheckAlign = ContentAlignment.TopLeft;
                 checkBox.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
@@ -268,53 +279,44 @@
         }
 
         /// <summary>
+        /// Turns the clicked thumbnail's image 90 degrees clockwise.
+        /// </summary>
+        private void rotatePicRight(object sender, EventArgs e)
+        {
+            rotatePic(sender, RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Mirror of rotatePicRight, turning 270 degrees clockwise, which is a quarter turn to the
+        /// left.
+        /// </summary>
+        private void rotatePicLeft(object sender, EventArgs e)
+        {
+            rotatePic(sender, RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
         /// Walks MenuItem to ContextMenu to Tag entry to PictureBox, giving up quietly at any
-        /// missing link. The image is turned 90 degrees clockwise in place, so every preview
-        /// sharing this Image is affected too.
-        /// </summary>
-        private void rotatePicRight(object sender, EventArgs e)
-        {
-            if (sender == null || !(sender is MenuItem))
+        /// missing link. The image is turned in place, so every preview sharing this Image is
+        /// affected too.
+        /// </summary>
+        private static void rotatePic(object sender, RotateFlipType rotation)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null)
                 return;
-            MenuItem menuItem = (MenuItem) sender;
-            if (menuItem.Parent == null || !(menuItem.Parent is ContextMenu))
+            ContextMenu contextMenu = menuItem.Parent as ContextMenu;
+            if (contextMenu == null)
                 return;
-            ContextMenu contextMenu = (ContextMenu) menuItem.Parent;
-            if (contextMenu.Tag == null || !(contextMenu.Tag is NORMETOPicPanel_PictureBox))
+            NORMETOPicPanel_PictureBox entry = contextMenu.Tag as NORMETOPicPanel_PictureBox;
+            if (entry == null || entry.Pb == null)
                 return;
-            NORMETOPicPanel_PictureBox tag = (NORMETOPicPanel_PictureBox) contextMenu.Tag;
-            if (tag.Pb == null)
-                return;
-            PictureBox pb = tag.Pb;
+            PictureBox pb = entry.Pb;
             Image image = pb.Image;
-            image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            image.RotateFlip(rotation);
             // Reassigning the same Image and invalidating makes the thumbnail repaint with the new
             // orientation and aspect.
-            pb.Image = ((Image) image);
-            pb.Invalidate();
-        }
-
-        /// <summary>
-        /// Mirror of rotatePicRight, turning 270 degrees clockwise, which is a quarter turn to the
-        /// left.
-        /// </summary>
-        private void rotatePicLeft(object sender, EventArgs e)
-        {
-            if (sender == null || !(sender is MenuItem))
-                return;
-            MenuItem menuItem = (MenuItem) sender;
-            if (menuItem.Parent == null || !(menuItem.Parent is ContextMenu))
-                return;
-            ContextMenu contextMenu = (ContextMenu) menuItem.Parent;
-            if (contextMenu.Tag == null || !(contextMenu.Tag is NORMETOPicPanel_PictureBox))
-                return;
-            NORMETOPicPanel_PictureBox tag = (NORMETOPicPanel_PictureBox) contextMenu.Tag;
-            if (tag.Pb == null)
-                return;
-            PictureBox pb = tag.Pb;
-            Image image = pb.Image;
-            image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            pb.Image = ((Image) image);
+            pb.Image = image;
             pb.Invalidate();
         }
 
@@ -342,9 +344,7 @@
                 this.btnRefreshSI.Visible = false;
             if (this.addButton == null)
                 this.btnAddFile.Visible = false;
-            if (ValneVo.NotNullOrEmpty<ToolTip>(this.toolTipList2))
-                foreach (ToolTip tt in this.toolTipList2)
-                    NORMETOToolTip.Dispose(tt, (IWin32Window) null);
+            disposeToolTips(this.toolTipList2);
             // This removes the toggle and size buttons as well as old previews. With no selection
             // the method returns before the size buttons are re-added, so they stay hidden.
             this.splitContainer1.Panel2.Controls.Clear();
